Points of a wall less than a millimetre apart are meant to belong to one vertical section, but they are split whenever their coordinates fall on either side of a rounding boundary. A wall can then show two incomplete sections where there is one, and a section with displacements can come back with no plate forces or spring pressures. Within a phase, nearly coincident points of a wall should form one section for all three kinds of results, and a request at a nearly identical position should find it. Points grouped together today must stay together, and walls must stay separate.

The comment above `Decimales` promises that positions closer than a millimetre are the same section. The code does something weaker: `Cle` rounds X and Y to three decimals, and `Range` groups rows by the resulting `ResultatKey`. Rounding cuts the plan into fixed cells, and two points can be almost on top of each other while lying in different cells. So the promise holds only when both points happen to fall on the same side of a boundary.

Take wall 2 with a displacement node at X 12.5004, Y 3.2 and a plate force point at X 12.5006, Y 3.2. They are 0.2 mm apart. Today the first gets the key (2, 12.5, 3.2) and the second (2, 12.501, 3.2). Asking for the plate forces at (2, 12.5, 3.2) finds the phase but not the key, so `Lire` does not return the row that is there.

The same happens inside a single kind of result. With two displacement nodes at X 12.5004, Z -1 and X 12.5006, Z -2, today's grouping gives two sections with one row each. With a shared section they become one list, and the existing descending sort on Z puts -1 before -2. A profile drawn from that list gets both points instead of two fragments.

The mismatch between kinds matters most, because the three calls to `Range` in `ComputeResultats` work independently. Callers walk the coordinates given by `GetScreenCoordinateDeplacement` and build a `ResultatKey` from each to ask for displacements, plate forces and pressures. Those coordinates probably come from the displacement keys, so a force point that rounds the other way is stored but never reached through them.

Changing the number of decimals does not cure this. Fewer decimals move the boundaries and also merge points that are legitimately apart; more decimals make the cells smaller and the splits more frequent. Any fixed grid has boundaries. What I need is a comparison of distances, with the three kinds of results sharing one set of sections per phase.

I therefore introduce a private `Reperage` per phase. It remembers, for every rounded position it has met, the key of the section it belongs to, and for every section the unrounded position of its first point. A new rounded position joins the nearest section of the same wall if it lies closer than `Tolerance`, 0.001 m, and otherwise starts a section under its own rounded key. In the example the force point is 0.0002 m from the displacement node, so it is stored under (2, 12.5, 3.2) and the request finds it.

Keeping the rounded key as the first lookup is deliberate. Points that round alike today always get the same section, even when diagonal offsets put them slightly more than a millimetre apart, so nothing that is grouped now gets split. It also means the distance search runs only the first time a rounded position appears, not for every row. And when all points of a section round alike and no other section is that close, its key is the same as today.

I measure against the section's first point rather than its last or its average. Measuring from the latest member would let a row of closely spaced points chain into an ever wider section. With a fixed origin, a point at 12.5000, another at 12.5008 and a third at 12.5016 give a section holding the first two and a new one for the third, which is 1.6 mm from the origin. The price is that the second and third are 0.8 mm apart and still separate, so the comment on the tolerance has to speak of the first point of a section, not of any two positions.

Because the first point decides, order counts. Displacements are sorted in first, as now, so they name the sections, and plate forces and pressures join them. A force or pressure point with no displacement nearby still gets its own key, as before. Two points exactly a millimetre apart sit on the limit, where floating-point subtraction decides; I see no meaning in that case worth extra code.

Reading has to follow the same rule as storing. `Lire` asks the `Reperage` of the phase for the section at the requested position, and that search never creates one. If neither the rounded position nor a near section is known, it gives back the rounded key, which no stored section has, so the lookup fails as it does now. A key taken from one phase and used on another also works when the same section is rounded differently there. `Lire` can no longer be static, since it needs the phase's `Reperage`; it is private, so this reaches no caller.

The `Reperage` must live and die with the results it describes. `ComputeResultats` makes a fresh one each time, so recalculating a phase does not inherit old origins, and `ClearResults` forgets it with the rest. The search compares `ScreenNumber` before measuring, because two walls meeting at a corner share plan positions and must not share a section. The signatures of the public methods stay as they are.

A test should pin down the 12.5004 and 12.5006 pair, both as two displacement nodes giving one section in descending Z, and as a displacement and a force reached through the same key. It should check that nodes at 12.500 and 12.503 stay apart, that 12.4996 and 12.5004, which both round to 12.5, stay together, and that coincident points on two walls remain separate. A request at 12.5006 when only 12.5004 exists should return that section, and one at 12.503 an empty result. Finally, recomputing a phase with shifted points should leave no trace of the earlier sections.

@@ -8,20 +8,27 @@
 {
     /// <summary>
     /// Sorts the results of the phases of a 3D project by wall section: for each phase (its index in
-    /// the branch order) and each wall, the vertical sections (the points of the wall that share a
-    /// plan position) with their displacements, plate forces and spring pressures from top to bottom.
+    /// the branch order) and each wall, the vertical sections (the points of the wall at the same plan
+    /// position, within a tolerance) with their displacements, plate forces and spring pressures from
+    /// top to bottom.
     /// </summary>
     public class ResultsService
     {
         /// <summary>
-        /// Positions closer than this (m) are the same section.
+        /// Decimals kept in the coordinates (m) of a section.
         /// </summary>
         private const int Decimales = 3;
+
+        /// <summary>
+        /// A point closer than this (m) to the first point of a section belongs to that section.
+        /// </summary>
+        private const double Tolerance = 0.001;
 
         private readonly Dictionary<int, Dictionary<ResultatKey, List<DeplacementsNoeudPlaque>>> _deplacements = new Dictionary<int, Dictionary<ResultatKey, List<DeplacementsNoeudPlaque>>>();
         private readonly Dictionary<int, Dictionary<ResultatKey, List<EffortsPointPlaque>>> _efforts = new Dictionary<int, Dictionary<ResultatKey, List<EffortsPointPlaque>>>();
         private readonly Dictionary<int, Dictionary<ResultatKey, List<RessortsPression>>> _pressions = new Dictionary<int, Dictionary<ResultatKey, List<RessortsPression>>>();
         private readonly Dictionary<int, Dictionary<int, List<CoordinatesKey>>> _sections = new Dictionary<int, Dictionary<int, List<CoordinatesKey>>>();
+        private readonly Dictionary<int, Reperage> _reperages = new Dictionary<int, Reperage>();
 
         /// <summary>
         /// Forgets every phase (after a new calculation or when the project changes).
@@ -32,6 +39,7 @@
             _efforts.Clear();
             _pressions.Clear();
             _sections.Clear();
+            _reperages.Clear();
         }
 
         private static ResultatKey Cle(int ecran, double x, double y)
@@ -39,9 +47,51 @@
             return new ResultatKey(ecran, Math.Round(x, Decimales), Math.Round(y, Decimales));
         }
 
-        private static Dictionary<ResultatKey, List<T>> Range<T>(IEnumerable<T> lignes, Func<T, int> ecran, Func<T, double> x, Func<T, double> y, Func<T, double> z)
+        /// <summary>
+        /// The sections of a phase, shared by its displacements, plate forces and spring pressures.
+        /// </summary>
+        private class Reperage
         {
-            return lignes.GroupBy(l => Cle(ecran(l), x(l), y(l)))
+            private readonly Dictionary<ResultatKey, ResultatKey> _cles = new Dictionary<ResultatKey, ResultatKey>();
+            private readonly List<Tuple<ResultatKey, double, double>> _origines = new List<Tuple<ResultatKey, double, double>>();
+
+            /// <summary>
+            /// The key of the section at a position, or the rounded position when there is none.
+            /// </summary>
+            public ResultatKey Trouver(int ecran, double x, double y)
+            {
+                ResultatKey section = Cle(ecran, x, y), connue;
+                if (_cles.TryGetValue(section, out connue))
+                    return connue;
+                double minimum = Tolerance;
+                foreach (var origine in _origines.Where(o => o.Item1.ScreenNumber == ecran))
+                {
+                    double distance = Math.Sqrt(Math.Pow(x - origine.Item2, 2) + Math.Pow(y - origine.Item3, 2));
+                    if (distance < minimum)
+                    {
+                        minimum = distance;
+                        section = origine.Item1;
+                    }
+                }
+                return section;
+            }
+
+            /// <summary>
+            /// The key of the section at a position; starts a section there when there is none.
+            /// </summary>
+            public ResultatKey Ranger(int ecran, double x, double y)
+            {
+                ResultatKey arrondie = Cle(ecran, x, y), section = Trouver(ecran, x, y);
+                if (!_cles.ContainsKey(arrondie) && section.Equals(arrondie))
+                    _origines.Add(Tuple.Create(section, x, y));
+                _cles[arrondie] = section;
+                return section;
+            }
+        }
+
+        private static Dictionary<ResultatKey, List<T>> Range<T>(Reperage reperage, IEnumerable<T> lignes, Func<T, int> ecran, Func<T, double> x, Func<T, double> y, Func<T, double> z)
+        {
+            return lignes.GroupBy(l => reperage.Ranger(ecran(l), x(l), y(l)))
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(z).ToList());
         }
 
@@ -52,9 +102,12 @@
         {
             if (resultats3D == null)
                 return;
-            _deplacements[indexPhase] = Range(resultats3D.DeplacementsPlaques, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
-            _efforts[indexPhase] = Range(resultats3D.EffortsPlaques, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
-            _pressions[indexPhase] = Range(resultats3D.RessortsPressions, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
+            // The displacements come first: their points name the sections that the others join.
+            var reperage = new Reperage();
+            _reperages[indexPhase] = reperage;
+            _deplacements[indexPhase] = Range(reperage, resultats3D.DeplacementsPlaques, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
+            _efforts[indexPhase] = Range(reperage, resultats3D.EffortsPlaques, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
+            _pressions[indexPhase] = Range(reperage, resultats3D.RessortsPressions, p => p.Ecran, p => p.X.Value, p => p.Y.Value, p => p.Z.Value);
 
             var sections = new Dictionary<int, List<CoordinatesKey>>();
             foreach (WallStructure mur in structure3D?.GetWalls() ?? new List<WallStructure>())
@@ -79,11 +132,13 @@
             return new List<CoordinatesKey>();
         }
 
-        private static List<T> Lire<T>(Dictionary<int, Dictionary<ResultatKey, List<T>>> source, ResultatKey key, int indexPhase)
+        private List<T> Lire<T>(Dictionary<int, Dictionary<ResultatKey, List<T>>> source, ResultatKey key, int indexPhase)
         {
+            Reperage reperage;
             Dictionary<ResultatKey, List<T>> parSection;
             List<T> lignes;
-            if (source.TryGetValue(indexPhase, out parSection) && parSection.TryGetValue(Cle(key.ScreenNumber, key.X, key.Y), out lignes))
+            if (_reperages.TryGetValue(indexPhase, out reperage) && source.TryGetValue(indexPhase, out parSection)
+                && parSection.TryGetValue(reperage.Trouver(key.ScreenNumber, key.X, key.Y), out lignes))
                 return lignes;
             return new List<T>();
         }
